Clicking the manage-users menu entry starts a fresh opening every time, even when an earlier click on the same file panel is still being worked on. An impatient second click can therefore run the whole opening twice and leave two manage-users windows competing for the same data.

While an opening is under way for a file panel, further clicks on that panel should do nothing. Once it has ended, whether normally, with an error or by cancellation, the next click must work again. Different file panels must not block each other, and errors must be reported as they are today.

The click handler in ManageUsersWindowOpener is unconditional. It wraps a new ShowManageUsersWindowAsync in Delay, passes that through Misc.catchAsyncExcAndShowCrashExceptCanceled and hands the result to FSharpAsync.StartImmediate. Nothing in the handler asks whether an earlier click is still being served, and its own summary says so: every click opens the window the same way.

That would be harmless if the handler only returned when the work was done, but it does not promise that. StartImmediate runs on the current thread until the first asynchronous wait, then control goes back to the click handler and from there to the message loop. From that moment the menu can be used again while the first async is suspended. Opening a user list probably involves a database read, so such a wait is likely in practice.

Take one file panel, call it A, and two quick clicks. Under the present lines the first click starts an async that reaches a wait and returns. The second click builds a second ShowManageUsersWindowAsync from the same stored values and starts it as well. showManageUsersWindow is applied twice for A, and when both asyncs resume the user probably gets two windows editing the same users.

Under the new lines the first click calls TryBegin for A, gets true and starts as before. The second click calls TryBegin for A, gets false and returns before anything is built, so showManageUsersWindow is applied once. When the first async ends, A is taken out of the set, and a third click gets true again.

The state belongs to the file panel and not to the opener object. A flag field on the opener would be shorter, but it only works if the same opener serves every click. If the menu is rebuilt, which I have to treat as possible, a second opener for the same panel would carry its own clear flag and the duplicate would slip through. Keying on FilePanel holds in both cases.

It also cannot be a static field in the opener. That class has ten type parameters, and a static field in a generic class exists once per combination of type arguments. Two instantiations would then not see each other's state. A small non-generic ManageUsersOpeningTracker next to the other nested types gives exactly one set for the whole process.

I considered disabling the menu item through the sender argument instead, since greying out would be visible feedback. It ties the state to one item and not to the panel, it would overwrite whatever else decides whether that item is enabled, and restoring it would have to happen on the interface thread. Dropping the extra click is simpler and cannot leave a control in the wrong state.

The important half is the release. If a panel stayed in the set after a failed opening, its menu entry would be dead until the program restarts, which is worse than the duplicate window. So the release cannot simply follow the window async as a next step, because a next step is skipped on an exception. DefaultAsyncBuilder.TryFinally runs its compensation after success, after an exception and after cancellation, and it passes the outcome on unchanged. It comes from the same builder whose Delay the handler already uses.

I put the TryFinally inside the crash wrapper, not around it. The wrapper's name says that it shows a crash for exceptions other than cancellation, and that display may itself take a while. With the release on the inside, the panel is free before the wrapper deals with the error. The wrapper still receives the same exception, so reporting stays as it is. An example: if applying showManageUsersWindow throws at once, Delay makes that happen inside the async, the ender runs, A leaves the set, and the exception travels on to the wrapper.

The claim is made in the handler, before anything is started. That matters when the opening runs a nested message loop, as a modal dialog does, because a second click can then arrive while the first call is still on the stack. The set already contains the panel at that point. The lock is only held around the Add or Remove call itself, never while the async runs, so such nesting cannot get stuck on it.

I do want the lock, although clicks come in on the interface thread. The compensation runs wherever the async happens to end, and I have no guarantee that every wait resumes on the original context. HashSet is not safe for concurrent changes, and two panels can finish and start at the same time. The set holds a strong reference to the panel, but only while the async runs, and the delayed ShowManageUsersWindowAsync holds the same panel for that time anyway.

One point still has to be checked: whether the window async ends when the window is closed or already when it is shown. In the first case a panel can no longer have two manage-users windows at once. In the second case the protection covers the opening phase only, and a click after the window has appeared opens another one as today. I tie the release to the end of the async in either case, because relying on the closed callback being called would risk a panel that is never released.

The opener's constructor, its fields and the signature of Invoke stay as they are, so code that builds the opener and turns Invoke into a RoutedEventHandler keeps compiling. The summary claiming that every click opens the window becomes false and needs new wording, as do the class summary and the overview at the top. The only new import is System.Collections.Generic for HashSet.

A test should pass the opener a curried showManageUsersWindow that counts its applications and returns an async the test can complete by hand. Two calls of Invoke on one panel must give a count of 1, and a third after completion must give 2. The same has to hold when the async ends with an exception or is cancelled, since those paths would leave a dead menu entry. A last case uses two panels and expects both to start while neither has finished.

@@ -6,13 +6,15 @@
  * ManageUsersWindowOpener.Invoke delays a ShowManageUsersWindowAsync, which applies the stored
  * arguments, the file panel and a no-op callback to showManageUsersWindow. The resulting async is
  * bound to one that just succeeds, and everything is started on the calling thread inside an
- * exception wrapper.
+ * exception wrapper. ManageUsersOpeningTracker records which file panels have such an async under
+ * way, so a further click for the same panel starts nothing until the running one has ended.
  */
 using Db;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -231,6 +233,68 @@
       }
 
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+    }
+
+    /// <summary>
+    /// Records the file panels whose manage-users async is under way. It is kept outside the
+    /// generic opener because a static field there would exist once per set of type arguments.
+    /// </summary>
+    internal static class ManageUsersOpeningTracker
+    {
+      /// <summary>
+      /// Guards busyPanels. An async may end on another thread than the one its click came in on.
+      /// </summary>
+      private static readonly object sync = new object();
+
+      /// <summary>
+      /// A panel is only held here while its async runs, so closed panels are not kept alive.
+      /// </summary>
+      private static readonly HashSet<TaggerLibCSharp.wnd_file_panel> busyPanels = new HashSet<TaggerLibCSharp.wnd_file_panel>();
+
+      /// <summary>
+      /// Claims the panel. Returns false, and changes nothing, if an opening is already under way
+      /// for it. Every call that returns true must be followed by one call to End.
+      /// </summary>
+      internal static bool TryBegin(TaggerLibCSharp.wnd_file_panel fp)
+      {
+        lock (sync)
+        {
+          return busyPanels.Add(fp);
+        }
+      }
+
+      /// <summary>
+      /// Releases the panel, so that the next click can open the window again.
+      /// </summary>
+      internal static void End(TaggerLibCSharp.wnd_file_panel fp)
+      {
+        lock (sync)
+        {
+          busyPanels.Remove(fp);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases the stored file panel in ManageUsersOpeningTracker. It is used as the finally step
+    /// of the manage-users async.
+    /// </summary>
+    [Serializable]
+    internal sealed class ManageUsersOpeningEnder : FSharpFunc<Unit, Unit>
+    {
+      public TaggerLibCSharp.wnd_file_panel FilePanel;
+
+      [DebuggerNonUserCode]
+      internal ManageUsersOpeningEnder(TaggerLibCSharp.wnd_file_panel fp)
+      {
+        this.FilePanel = fp;
+      }
+
+      public override Unit Invoke(Unit unitVar0)
+      {
+        MiscAfterDb.ManageUsersOpeningTracker.End(this.FilePanel);
+        return null;
+      }
     }
 
     /// <summary>
@@ -313,7 +377,8 @@
 
     /// <summary>
     /// Holds the same arguments as ShowManageUsersWindowAsync. Its Invoke has the (sender,
-    /// RoutedEventArgs) shape, so it can be the target of a RoutedEventHandler.
+    /// RoutedEventArgs) shape, so it can be the target of a RoutedEventHandler. At most one opening
+    /// runs per file panel, even if several openers exist for that panel.
     /// </summary>
     [Serializable]
     internal sealed class ManageUsersWindowOpener<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9>
@@ -360,17 +425,28 @@
       }
 
       /// <summary>
-      /// The sender and event args are not used; every click opens the window the same way.
+      /// The sender and event args are not used. A click does nothing while an earlier opening for
+      /// the same file panel is still under way; otherwise it opens the window.
       /// </summary>
       internal void Invoke(object s, RoutedEventArgs ea)
       {
+        // The panel is claimed before anything starts, so a click that arrives while the first one
+        // is waiting, or from a nested message loop, already finds it taken.
+        if (!MiscAfterDb.ManageUsersOpeningTracker.TryBegin(this.FilePanel))
+        {
+          return;
+        }
         // Delay makes ShowManageUsersWindowAsync.Invoke run only when the async starts. Errors
         // thrown while applying the curried function are therefore raised inside the wrapped async
         // rather than directly in this handler.
         FSharpAsync<Unit> async = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MiscAfterDb.ShowManageUsersWindowAsync<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9>(this.quickFillTreeBg, this.riempi_lista_tabble_recenti_per_dialog_bg, this.uiChooseTabblesGeneralPurpose, this.computeOrderedTabblesForQuickFlat, this.size_quick_open, this.initComboArrangeQuick, this.onTextChangedInQuickDialog_RebuildList, this.onTextBoxKeyDownQuick, this.openTabbleContextMenu2, this.ui_create_tabble_on_the_fly, this.showManageUsersWindow, this.FilePanel));
+        // TryFinally releases the panel on success, error and cancellation alike, and passes the
+        // outcome on. It sits inside the crash wrapper, so the panel is free again before an error
+        // is shown.
+        FSharpAsync<Unit> releasing = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(async, new MiscAfterDb.ManageUsersOpeningEnder(this.FilePanel));
         // StartImmediate runs the async on the current thread until its first asynchronous wait.
         // The null option means no explicit cancellation token is given.
-        FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(async), null);
+        FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(releasing), null);
       }
     }
 
